On the friend list, the icon on a friend's row is meant to show whether that friend is a favourite, but it is only chosen when the friend status changes. Setting or clearing a favourite leaves the old icon in place, and a row reused for another friend can keep the previous friend's icon. Other loaded rows for the same person also keep the old flag, so their dialogs can offer the wrong action. Please make a favourite change show at once on the row, and carry it to that friend's other rows in the friend and search screens.

The friend-list icon has two inputs, the friend status and the favourite flag, but only one of them drives it. In Awake the only subscription that touches the icon is the one on FriendStatus, which runs GetFriendStatus. The フレンド case there chooses between IconFavorite and IconFriendProfile from the stored DTO, and its own comment admits that the flag is read only when the status changes, not when favourites change.

The favourite handlers do their part on the data side. OnSuccessAddFavorite writes true to both the DTO and the IsFavorite reactive property, and OnSuccesDeleteFavorite writes false to both. Since nothing in the class listens to IsFavorite, the new value reaches the next dialog but never the picture on the row.

Take a friend-list row with status フレンド and the flag false, so it shows IconFriendProfile. The user sets the favourite and the call succeeds. Under the present lines the DTO and the reactive value become true, the completion dialog opens, and the icon is still IconFriendProfile. Under the new lines the move from false to true runs OnFavoriteChanged, which sees the status フレンド and puts IconFavorite on the row before the dialog opens.

Set has the same cause and a more confusing effect. Suppose a row last showed a favourite friend and is handed a second friend who is not one, both with status フレンド. Assigning the status does nothing, because ReactiveProperty skips an equal value, and the following IsFavorite assignment goes from true to false with nobody listening. The second friend is left wearing IconFavorite. With the new subscription, that same assignment picks IconFriendProfile. The friend list is a scroll view, so its rows are probably reused in this way.

The most direct remedy would be to call GetFriendStatus again from each favourite handler. That would fix the in-place case and miss the reused row, and it would re-run the button state, colour and tap handler for a change that concerns only the sprite. Subscribing to IsFavorite covers both, because every route that changes the flag already goes through that property.

Another tempting route is to force a notification of FriendStatus from Set. I avoid it because the status property is public and other code reads it, and anything subscribed to it would start receiving repeats for a status that has not changed. The favourite flag has its own property, so it can carry its own signal.

The new handler must not disturb rows that are not friends. If the status is 申請中 or 申請可能, the sprite belongs to the status case and the flag has no say, so OnFavoriteChanged returns early unless the current status is フレンド. This also matters in Awake, where the subscription delivers its current value immediately, normally before any data has been stored. Colour and Button.enabled stay with GetFriendStatus, since neither depends on the flag.

The sprite choice now has two users, so I move it into SelectFriendSprite and let both the フレンド case and the favourite handler call it. The rule itself is unchanged: off the friend list it returns IconFriendApply, and on it the DTO's flag decides between the two other sprites. Keeping the choice apart from the status check also means GetFriendStatus goes on honouring the status it is given as an argument, while the favourite handler looks at the property's current value.

The order of writes becomes important once something listens. SelectFriendSprite reads the DTO, so the DTO has to be updated before the reactive value fires. The existing handlers already write in that order, and I keep it in one small method, SetFavorite, with a comment saying why. In Set the IsFavorite assignment stays after the status one, so outside subscribers see the two notifications in the order they get today.

The second half of the need is the same friend appearing on more than one row. The description at the top of the class says a friend-status success copies the status to the row with the same Uid under UIFriendSearchManager, while the favourite handlers update only their own row. The comment in OnSuccessAddFavorite says OnClickFavorite and OnClickDelete read the DTO flag, so a second row with its own DTO goes on offering to set a favourite that is already set, or skips the extra confirmation before a friend is removed.

So a favourite success now goes through SetFavoriteOnAllRows, which updates the acting row and then the matching rows under UIFriendManager and UIFriendSearchManager. I include both managers because the change can start on either side: a friend favourited from a search row should show the star on the friend list, and the reverse should correct the search row's dialogs. Say two rows hold Uid 42 with the flag false and the favourite is set on the first. Today the first ends up true and the second false; afterwards both are true, and if the second is a friend-list row its icon changes too.

I visit every matching row instead of stopping at the first. A search by Uid can find the acting row itself, and stopping there would leave the real counterpart stale, so the acting row is excluded and the rest are all updated. Inactive rows are included, since a hidden tab should be right when it is opened. A manager that does not exist is skipped, so the screens still work with either, both or neither. The copy calls SetFavorite, not the outer method, so one row's update cannot bounce back to the first, and it sends no request and opens no dialog.

Two things outside this class deserve a check. FriendScrollViewController assigns IsFriendList on the row's controller; if it does so after the data is set, the sprite chosen during Set would use the earlier value, exactly as it does now, and this work does not alter that. Anything that subscribes to IsFavorite on another row will now hear about changes made elsewhere. That is the intention, and such a subscriber is probably only drawing the favourite button, but it should be confirmed.

A test should pin a friend-list row with status フレンド whose flag goes from false to true and back, expecting IconFavorite and then IconFriendProfile with the status untouched. It should call Set twice with two friends of equal status and opposite flags and expect the second one's icon. It should also check that a 申請中 row keeps IconFriendApply when its flag changes, and that a second row with the same Uid receives the flag while a row with a different Uid does not.

@@ -6,7 +6,9 @@
  * the target Uid to a FriendApi endpoint and, on the main thread, hands success to an OnSuccess
  * method and failure to ApiUtil.OnFail along with itself. Each friend-status success sets the new
  * status, asks UIFriendManager to refresh, copies the status to the row with the same Uid under
- * UIFriendSearchManager and shows a completion dialog.
+ * UIFriendSearchManager and shows a completion dialog. Each favourite success stores the flag on
+ * this row and on every row with the same Uid under UIFriendManager and UIFriendSearchManager; the
+ * icon of a friend-list row follows that flag.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -95,6 +97,9 @@
             // The icon and the click handler follow the status; a tap runs the handler of the
             // current status.
             FriendStatus.Subscribe(GetFriendStatus).AddTo(this);
+            // The favourite flag is followed separately, because it can change while the status
+            // stays フレンド and GetFriendStatus is not run again.
+            IsFavorite.Subscribe(OnFavoriteChanged).AddTo(this);
             // The lambda reads _onClick at tap time, so reassigning it in GetFriendStatus changes
             // the action without registering again; until a status sets it, a tap does nothing.
             Button.OnClickResistOverlapAction(() => _onClick?.Invoke(), 0.5f);
@@ -116,8 +121,8 @@
             // ReactiveProperty skips a value equal to the current one, so GetFriendStatus re-runs
             // only when the status differs from what the row last showed.
             this.FriendStatus.Value = data.FriendStatus;
-            // Nothing in this class subscribes to IsFavorite, so this alone does not change the
-            // icon.
+            // When a row is reused and both friends have the status フレンド, the assignment above
+            // is skipped; a differing flag then runs OnFavoriteChanged, which corrects the icon.
             this.IsFavorite.Value = data.IsFavorite;
         }
 
@@ -368,10 +373,8 @@
         /// </summary>
         private void OnSuccessAddFavorite()
         {
-            // Both the reactive value and _friendUserDto.IsFavorite change here. The DTO field is
-            // the one that OnClickDelete, OnClickFavorite and the friend-list icon read.
-            this._friendUserDto.IsFavorite = true;
-            this.IsFavorite.Value = true;
+            // Done before the dialog opens, so the icon behind it already shows the favourite.
+            this.SetFavoriteOnAllRows(true);
 
             if (NoticeManager.Instance != null)
             {
@@ -384,15 +387,81 @@
         /// </summary>
         private void OnSuccesDeleteFavorite()
         {
-            // Cleared in the DTO as well, so a later OnClickDelete skips the extra favourite
-            // confirmation.
-            this._friendUserDto.IsFavorite = false;
-            this.IsFavorite.Value = false;
+            // Cleared on every row of this friend, so a later OnClickDelete on any of them skips
+            // the extra favourite confirmation.
+            this.SetFavoriteOnAllRows(false);
 
             if (NoticeManager.Instance != null)
             {
                 NoticeManager.Instance.CreateNoticeShort("お気に入り解除完了", $"<color=yellow>{this._friendUserDto.NickName}</color>さんを" + Environment.NewLine + "お気に入り解除しました。", "OK");
             }
+        }
+
+        /// <summary>
+        /// お気に入り状態をこの行と同じユーザーの他の行に反映
+        /// </summary>
+        /// <param name="isFavorite"></param>
+        private void SetFavoriteOnAllRows(bool isFavorite)
+        {
+            this.SetFavorite(isFavorite);
+
+            this.CopyFavoriteToRows(SingletonMonoBehaviour<UIFriendManager>.Instance, isFavorite);
+            this.CopyFavoriteToRows(SingletonMonoBehaviour<UIFriendSearchManager>.Instance, isFavorite);
+        }
+
+        /// <summary>
+        /// Updates every other row with the same Uid under the manager, inactive ones included. A
+        /// manager without an instance is skipped.
+        /// </summary>
+        private void CopyFavoriteToRows(MonoBehaviour manager, bool isFavorite)
+        {
+            if (manager == null)
+            {
+                return;
+            }
+
+            var rows = manager.GetComponentsInChildren<FriendButtonController>(true).Where(x => x != this && x.Uid == this.Uid);
+            foreach (var row in rows)
+            {
+                row.SetFavorite(isFavorite);
+            }
+        }
+
+        /// <summary>
+        /// この行のお気に入り状態を更新
+        /// </summary>
+        private void SetFavorite(bool isFavorite)
+        {
+            // The DTO comes first: OnClickDelete, OnClickFavorite and the friend-list icon read
+            // it, and the icon is chosen as soon as the reactive value changes.
+            this._friendUserDto.IsFavorite = isFavorite;
+            this.IsFavorite.Value = isFavorite;
+        }
+
+        /// <summary>
+        /// お気に入り状態が変わった時にアイコンを更新
+        /// </summary>
+        private void OnFavoriteChanged(bool isFavorite)
+        {
+            // In every other status the icon does not depend on the favourite flag.
+            if (this.FriendStatus.Value != Burst.Shared.Common.AppCode.FriendStatus.フレンド)
+            {
+                return;
+            }
+            ActionIcon.sprite = this.SelectFriendSprite();
+        }
+
+        /// <summary>
+        /// フレンド状態の時に表示するアイコンを選択
+        /// </summary>
+        private Sprite SelectFriendSprite()
+        {
+            if (!IsFriendList)
+            {
+                // Outside the friend list a friend shows the apply sprite, as 申請可能 does.
+                return IconFriendApply;
+            }
+            return _friendUserDto.IsFavorite ? IconFavorite : IconFriendProfile;
         }
 
         /// <summary>
@@ -417,19 +486,8 @@
                     // instead.
                     Button.enabled = false;
                     ActionIcon.color = this.NormalColor;
-                    if (IsFriendList)
-                    {
-                        // Example: a friend-list row with IsFavorite true shows IconFavorite,
-                        // false shows IconFriendProfile; the flag is read only when the status
-                        // changes, not when favourites change.
-                        ActionIcon.sprite = _friendUserDto.IsFavorite ? IconFavorite : IconFriendProfile;
-                    }
-                    else
-                    {
-                        // Outside the friend list a friend shows the apply sprite in NormalColor,
-                        // the same look as 申請可能 except that the button is off.
-                        ActionIcon.sprite = IconFriendApply;
-                    }
+                    // OnFavoriteChanged makes the same choice again when only the flag changes.
+                    ActionIcon.sprite = this.SelectFriendSprite();
                     break;
                 // The two pending states share sprite and ActionColor and differ only in the
                 // handler: a sent request can be withdrawn, a received one approved or rejected.
